Saving a work shift, whether creating or updating, stops at the first validation failure, so someone with three mistakes in the form has to submit it three times to learn about them. A rejected save should report every problem found, in one BusinessException: missing fields, badly formatted times, an id that is taken (create) or missing (update), and a duplicate name. Keep the present message texts and order, joined with "；", so a single problem reads exactly as today. Checks that need a value left empty are skipped. Nothing may be written when any check fails.

Created and Update both validate by calling a row of void methods, each of which throws a BusinessException as soon as it dislikes something. CheckReqired goes through id, name, start time and end time and throws on the first empty one. CheckTime then throws on the first time it cannot parse, and after that come the existence check and the name check. Every throw ends the whole call, so the person saving a shift learns exactly one fact per attempt.

Take a create with id "A1", an empty name, start time "25:00" and end time "17:30", while a shift A1 already exists. Today CheckReqired throws at the name, and if C.R returns the text it is given, the message is "WORK_SHIFT_NAME不能为空". Once the name is filled in, the next attempt fails on the start time format, and the one after that on the taken id. All three problems can be known on the first attempt.

The cause is that each check both decides and throws. What I want is for the checks to decide only, and for one place to throw. So each check takes a list of messages and adds to it, and a single method, CheckBeforeWrite, runs them in turn and throws once at the end if the list has anything in it. With the same input the message becomes "WORK_SHIFT_NAME不能为空；WORK_SHIFT_START_TIME格式不正确；WORK_SHIFT_ID[A1]已存在".

An alternative is to keep the throwing checks and wrap each call in a try/catch that gathers the exception messages. That leaves the signatures alone, but it uses exceptions for ordinary flow, and it still would not help inside CheckReqired and CheckTime, which each stop at their own first failure. Those two have to be reworked in any case, so passing a list through all of them is the more direct route.

Created and Update currently repeat the same sequence and differ only in which existence check they call. If both had to gather messages and throw on their own, that repetition would grow and the two could drift apart. I therefore give the shared method a flag that says whether the id must be free or must exist. Created passes true, Update passes false, and the rest of each method stays as it is, with defaulting and mapping after validation.

Order matters for compatibility. The checks keep today's sequence: required fields, start and end format, existence, name. Because of that, the first message in a combined text is the one the caller gets today for the same input. When only one check fails, string.Join over a single item yields that item alone, so the text is the same as now. For instance, creating B2 with the name "Day" and times "08:30" and "17:30" while A1 is called "Day" still gives "WORK_SHIFT_NAME[Day]已存在" and nothing more.

Gathering creates one problem that throwing hid. At present an empty start time never reaches CheckTime, because CheckReqired has already thrown. Once the checks carry on, an empty time would fail to parse as well and be reported twice, once as empty and once as malformed. The format check therefore returns early for a null or empty time and leaves that case to CheckReqired. A time of a single space still counts as present and badly formatted, as it does today.

The id needs more care. The existence checks read the orderId and workShift fields, and those are set by Init. The service is registered with AddScoped, so one instance can serve more than one call within a scope, and the fields may hold the shift from an earlier call. If the id is empty and Init is skipped, running CheckExist or CheckAleadyExist anyway would judge the wrong shift. I put Init and the existence check under the same condition, that the id is not empty, and I say so in the comment on the fields.

The name check belongs under that condition too. It allows a match whose WORK_SHIFT_ID equals the one in the DTO, because that is the shift being edited. With no id in the DTO, an update that keeps its own name would be told that the name is taken, which is misleading. On a create, a match would be a genuine conflict even without an id, but one rule for both paths is easier to follow, and the caller has to come back with an id regardless. The name check also steps aside when the name itself is empty, so it never searches for a shift with a null name.

On an update whose id does not exist, CheckExist throws today before the name is looked at. With the new flow, a name held by a different shift is reported alongside the missing id. That is correct, since the comparison needs only the two ids and not the loaded entity. Nothing dereferences the null workShift in that case, because the exception is thrown before Update gets as far as mapping onto it.

There is a small cost. A DTO that has an id but fails on another required field or a time format now also triggers the lookup by id, and the one by name if it has a name, where previously it was turned away without either. This applies only to rejected saves, and a valid save makes the same two lookups as before. I think that is a fair price for a complete answer. Everything is still decided before the mapping, so a rejected call changes no entity and writes nothing.

I keep the odd looking failure test on the parsed time, which compares with DateTime.MinValue and ignores the result of TryParse. Switching to the boolean would look cleaner, but it would start to accept an input that parses to exactly that value, and this work is about reporting and not about which times are valid. The two fields go through one helper that receives the value and the label key, and the four required fields get a similar helper, so each message is built in one place.

For the separator I pick the full-width semicolon, which suits the Chinese message texts and survives being shown on one line, where a line break might be lost on a web page. It sits in a named constant so the choice is easy to find. A caller that compares the whole message with a single expected text would notice a difference only when several checks fail. The successful path is unaffected: Created still returns the shift's id, which is what the existing job test relies on when it posts to WorkShiftService/Created.

Tests should pin down the combined text and its order for a create with several faults, and the unchanged text for each single fault. They should also cover an empty time giving only the "不能为空" message, and an update with an empty id on a service instance that has just handled another shift, which must report the missing id and say nothing about existence or the name. One more case is worth having: an update with an unknown id and a name that another shift holds, which should list both problems and leave the stored shifts untouched.

@@ -1,11 +1,12 @@
 /*
  * Creates, updates, deletes and looks up work shift records, validating them before each write.
- * Created and Update use the same order: required-field check, time format check, Init to load the
- * shift with the DTO's id into the orderId and workShift fields, an existence check on that field,
- * a name uniqueness check, IS_ACTIVE defaulting, mapping, AutoFillModelData and Commit. The
- * existence checks read the fields that Init sets, so Init must run before them, and each call
- * replaces whatever the previous call left there. Validation failures are thrown as
- * BusinessException, with labels and message templates passed through C.R.
+ * Created and Update use the same order: CheckBeforeWrite, IS_ACTIVE defaulting, mapping,
+ * AutoFillModelData and Commit. CheckBeforeWrite runs the required-field check, the time format
+ * check, Init to load the shift with the DTO's id into the orderId and workShift fields, an
+ * existence check on that field and a name uniqueness check. The existence checks read the fields
+ * that Init sets, so they run only after an Init for the same DTO. Every failed check adds its
+ * message to one list, and the list is thrown as a single BusinessException before anything is
+ * written. Labels, and the templates that have placeholders, are passed through C.R.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -40,10 +41,17 @@
 
         /// <summary>
         /// Id and entity from the latest Init; a null workShift means no shift with that id was
-        /// found.
+        /// found. A DTO with an empty id never reaches Init, so after such a call these can still
+        /// belong to an earlier shift; only checks that follow an Init may read them.
         /// </summary>
         string orderId;
         work_shift workShift;
+
+        /// <summary>
+        /// Put between the messages when one BusinessException reports several failed checks.
+        /// </summary>
+        const string MessageSeparator = "；";
+
         public void Init(string orderId)
         {
             this.orderId = orderId;
@@ -51,18 +59,8 @@
         }
         public string Created(WorkShiftEditDTO eidtDto)
         {
-            // The required check runs first so an empty time gives the "cannot be empty" message
-            // rather than the format message from CheckTime.
-            CheckReqired(eidtDto);
-            CheckTime(eidtDto);
-
-            Init(eidtDto.WORK_SHIFT_ID);
-
-            // On create, finding an entity with the new id means the id is already taken; this is
-            // the reverse of CheckExist used by Update.
-            CheckAleadyExist();
-
-            CheckNameAleadyExist(eidtDto);
+            // On create, finding an entity with the new id means the id is already taken.
+            CheckBeforeWrite(eidtDto, true);
 
             ProcessIsActive(eidtDto);
             // Builds a new entity through WmsAutoMapper instead of mapping into one, replacing the
@@ -79,15 +77,9 @@
 
         public void Update(WorkShiftEditDTO eidtDto)
         {
-            CheckReqired(eidtDto);
-            CheckTime(eidtDto);
-            Init(eidtDto.WORK_SHIFT_ID);
-
             // Update requires the shift to exist, then maps onto that loaded entity; there is no
             // Insert before the Commit.
-            CheckExist();
-
-            CheckNameAleadyExist(eidtDto);
+            CheckBeforeWrite(eidtDto, false);
 
             ProcessIsActive(eidtDto);
 
@@ -97,22 +89,64 @@
 
             unitOfWorkWrap.Commit();
         }
-        private void CheckTime(WorkShiftEditDTO workShift)
-        {
+
+        /// <summary>
+        /// Runs every check that Created and Update need before an entity is changed, and throws one
+        /// BusinessException with all the messages if any check failed.
+        /// </summary>
+        /// <param name="eidtDto"></param>
+        /// <param name="isNew">true when the id must still be free, false when it must exist</param>
+        void CheckBeforeWrite(WorkShiftEditDTO eidtDto, bool isNew)
+        {
+            // The order of the checks is the order of the messages.
+            var errors = new List<string>();
+
+            CheckReqired(eidtDto, errors);
+            CheckTime(eidtDto, errors);
+
+            // The existence and name checks both compare against the id. Without one, the fields set
+            // by Init may belong to an earlier call and a shift keeping its own name would look
+            // like a duplicate, so both are skipped.
+            if (!string.IsNullOrEmpty(eidtDto.WORK_SHIFT_ID))
+            {
+                Init(eidtDto.WORK_SHIFT_ID);
+
+                if (isNew)
+                    CheckAleadyExist(errors);
+                else
+                    CheckExist(errors);
+
+                CheckNameAleadyExist(eidtDto, errors);
+            }
+
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join(MessageSeparator, errors));
+        }
+
+        /// <summary>
+        /// Only the format is checked; start and end are not compared with each other.
+        /// </summary>
+        void CheckTime(WorkShiftEditDTO eidtDto, List<string> errors)
+        {
+            CheckTimeFormat(eidtDto.WORK_SHIFT_START_TIME, "WORK_SHIFT_START_TIME", errors);
+            CheckTimeFormat(eidtDto.WORK_SHIFT_END_TIME, "WORK_SHIFT_END_TIME", errors);
+        }
+
+        /// <summary>
+        /// Adds a message if the time cannot be parsed. An empty time is left to CheckReqired, so
+        /// that it is not reported twice.
+        /// </summary>
+        void CheckTimeFormat(string time, string field, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(time))
+                return;
+
             // A failed TryParse leaves dt at DateTime.MinValue, so comparing with MinValue is the
             // failure test. For example, "08:30" parses to today at 08:30 and passes, while
-            // "25:00" fails and throws. Only the format is checked; start and end are not compared
-            // with each other.
-            DateTime.TryParse(workShift.WORK_SHIFT_START_TIME, out DateTime dt);
+            // "25:00" fails and is reported.
+            DateTime.TryParse(time, out DateTime dt);
             if (dt == DateTime.MinValue)
-            {
-                throw new BusinessException($"{Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_START_TIME")}格式不正确");
-            }
-            DateTime.TryParse(workShift.WORK_SHIFT_END_TIME, out dt);
-            if (dt == DateTime.MinValue)
-            {
-                throw new BusinessException($"{Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_END_TIME")}格式不正确");
-            }
+                errors.Add($"{Quantum.FrameWorkCore.WebUI.C.R(field)}格式不正确");
         }
 
         /// <summary>
@@ -193,51 +227,58 @@
         {
             eidtDto.IS_ACTIVE = eidtDto.IS_ACTIVE ?? "N";
         }
-        void CheckAleadyExist()
+        void CheckAleadyExist(List<string> errors)
         {
             // The message names the WORK_SHIFT_ID label and the duplicate id taken from orderId.
             if (workShift != null)
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已存在"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_ID"), orderId));
-        }
-
-        /// <summary>
-        /// Another shift (a different WORK_SHIFT_ID) may not have the same name.
-        /// </summary>
-        void CheckNameAleadyExist(WorkShiftEditDTO eidtDto)
-        {
+                errors.Add(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已存在"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_ID"), orderId));
+        }
+
+        /// <summary>
+        /// Another shift (a different WORK_SHIFT_ID) may not have the same name. An empty name is
+        /// left to CheckReqired.
+        /// </summary>
+        void CheckNameAleadyExist(WorkShiftEditDTO eidtDto, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(eidtDto.WORK_SHIFT_NAME))
+                return;
+
             // A match with the same id is the shift being edited, so it is allowed. For example,
             // updating shift A1 while keeping the name "Day" finds A1 and passes, but creating B2
-            // named "Day" while A1 has that name throws.
+            // named "Day" while A1 has that name is reported.
             var sameName = GetByName(eidtDto.WORK_SHIFT_NAME);
             if (sameName != null && sameName.WORK_SHIFT_ID != eidtDto.WORK_SHIFT_ID)
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已存在"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_NAME"), eidtDto.WORK_SHIFT_NAME));
-        }
-
-        /// <summary>
-        /// Checks id, name, start time and end time in that order and throws on the first null or
-        /// empty one, so only one missing field is reported per call.
-        /// </summary>
-        void CheckReqired(WorkShiftEditDTO order)
-        {
-            if (string.IsNullOrEmpty(order.WORK_SHIFT_ID))
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_ID")));
-
-            if (string.IsNullOrEmpty(order.WORK_SHIFT_NAME))
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_NAME")));
-
-            if (string.IsNullOrEmpty(order.WORK_SHIFT_START_TIME))
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_START_TIME")));
-
-            if (string.IsNullOrEmpty(order.WORK_SHIFT_END_TIME))
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_END_TIME")));
-
-        }
-        void CheckExist()
+                errors.Add(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已存在"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_NAME"), eidtDto.WORK_SHIFT_NAME));
+        }
+
+        /// <summary>
+        /// Checks id, name, start time and end time in that order and adds one message for each
+        /// null or empty one, so all missing fields are reported together.
+        /// </summary>
+        void CheckReqired(WorkShiftEditDTO order, List<string> errors)
+        {
+            CheckNotEmpty(order.WORK_SHIFT_ID, "WORK_SHIFT_ID", errors);
+            CheckNotEmpty(order.WORK_SHIFT_NAME, "WORK_SHIFT_NAME", errors);
+            CheckNotEmpty(order.WORK_SHIFT_START_TIME, "WORK_SHIFT_START_TIME", errors);
+            CheckNotEmpty(order.WORK_SHIFT_END_TIME, "WORK_SHIFT_END_TIME", errors);
+        }
+
+        /// <summary>
+        /// Adds the "cannot be empty" message, with the label of the field, for a null or empty
+        /// value.
+        /// </summary>
+        void CheckNotEmpty(string value, string field, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+                errors.Add(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"), Quantum.FrameWorkCore.WebUI.C.R(field)));
+        }
+
+        void CheckExist(List<string> errors)
         {
             // Uses orderId from Init, which is the DTO's WORK_SHIFT_ID, in the "does not exist or
             // was deleted" message.
             if (workShift == null)
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]不存在或已删除"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_ID"), orderId));
+                errors.Add(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]不存在或已删除"), Quantum.FrameWorkCore.WebUI.C.R("WORK_SHIFT_ID"), orderId));
         }
     }
 
